The configuration service tests do not protect the application config. Every time a test asks for its path the file is written afresh, so a save that damaged it would be repaired before anyone looked. Saving is also tried only with the single-instance options section: a keyed list is never saved and reloaded, and a reset is never saved. Please make these tests notice any change to the application config, and cover list sections, unsaved values, repeated saves and lasting resets across service instances. Every existing check should stay at least as strict.

The weak point is the AppConfig property. Its own summary says that every read rewrites the application config with the same content. Each service in these tests is built from this.AppConfig and this.UserConfig, so building a second service silently restores the application file just before that service opens it.

That matters most in WrittenSectionsAreSavedToTheUserConfigAndCanBeReset. It writes Level 7, saves, builds a second service, reads 7, resets the section and expects the application's Level 3. Suppose SaveUserConfiguration put Level 7 into both files by mistake. Today the second read of AppConfig puts Level 3 back, the reset shows 3, and the test passes. The two files are kept apart so that user values stay out of the application config, and this test cannot tell whether they do.

With the application config written once, in the constructor, the same mistake has nowhere to hide. The text read before the write differs from the text read after the save, and the comparison fails at that point. Even without the comparison, the reset would uncover 7 instead of 3. xUnit builds a new instance for every test, so a constructor gives exactly one write per test and no sharing between tests.

I could keep the property and cache its value on first read, but then the moment of writing would still depend on which expression touches it first. A readonly field set in the constructor is plainer: the file exists before the test body starts and nothing in the class writes it again. A field initializer is not possible, because the path depends on the instance field folder.

The second gap is in what gets saved. The list section Test.Settings is written and read back only inside one service, so the merge by key is checked in memory and never from a user file. Lists are the harder case: b has to replace an application item, d has to be added, and a has to come through from the other file. After a save and a reload I expect a=1, b=20, d=4, the same result the in-memory test already expects.

Several smaller cases follow from the same split between the files. With no user config at all, the application items should read as a=1 and b=2, without the invalid c, and the options as Level 3. No test states that baseline today, although the reset checks lean on it. I assert that the user file is missing before the service opens, so the check does not depend on what the constructor does on disk.

An invalid application item should also be replaceable. If the user supplies c=3, the result should be a=1, b=2, c=3. This holds whether validation happens before or after the merge, since the user's c is valid in either order. I leave out the opposite case, an invalid user item over a valid application one. The present checks do not settle whether the application value should then return, and a test should not decide that by accident.

Writing without saving needs a case too. The existing test shows that the change event carries the new options before anything is saved, but not that the value stays inside the service. So one service writes both sections and sees b=20 and Level 7, while a second one over the same files still reads b=2 and Level 3. If WriteConfiguration began to save at once, this is the test that would say so.

For resets I want two things. Resetting Test.Settings must leave the saved Test.Options at Level 7, because the reset is asked for by section name. And a reset that is then saved must last: after reloaded saves, a further service should read Level 3. The present test stops at the service that did the reset, so a reset that never reached the file would pass. I infer from the present names that saving after a reset is the intended way to make it permanent; that probably holds, but it has to be confirmed by running the test.

A second save is different from a first one, because the folder and the file already exist. Writing 7, saving, writing 9 and saving again should give 9 after a reload. I use the options here and not the list. Whether a second list write replaces the earlier user items or adds to them is an open question that the present tests do not answer, and I do not want to pin it from a guess.

The broken user config test keeps its exception type and its check on ex.Filename. I add that the file still holds the same text afterwards, since a user who is pointed at a file should find in it what caused the error. I do not delete the file and open the service again there, because that would also depend on whether the failed read has already released its handle, which is a separate matter.

The check through System.Configuration gets sharper. It compares only the keys a, b and c; comparing key and value gives a=1, b=2, c=bad, which still covers the keys and their order. The same raw view is useful after a user save: the application section must still hold b=2 and no d. The text comparison covers the options save, and this covers the list, in a form whose failure message says which item leaked.

These cases repeat the same few steps, so I gather them in small private helpers: opening a service over both files, reading the list as key and value texts, reading the options, and opening the application section. ReadOptions returns the Options object and not just its level, so the assertions keep reading Level as they do now. UserSettings builds fresh objects on each use, so no test can pass a changed item on to a later step.

Two comments need care as well. The summary of UserConfig speaks of a single saving test, which stops being accurate once several tests save; it should say that only the broken-file test creates the folder itself. The overview at the top should mention that saving leaves the application config alone. Nothing outside the test class has to change, and no production behaviour is altered: if one of the new cases fails, it points at the service and not at a changed expectation.

@@ -5,6 +5,7 @@
  * commands, error reporting, common resources and termination. ConfigurationServiceTests reads and
  * writes sections through an application config plus a separate user config. It checks how user
  * items override application items, how invalid items are dropped, and how saved sections reload.
+ * It also checks that saving user values leaves the application config alone.
  */
 using System;
 using System.Configuration;
@@ -199,37 +200,121 @@
         private readonly string folder = ConfigFiles.Folder();
 
         /// <summary>
-        /// Every read of this property rewrites the application config, always with the same
-        /// content.
-        /// </summary>
-        private string AppConfig => ConfigFiles.Write(this.folder, "App.exe.config", Sections);
-
-        /// <summary>
-        /// The user config lives in a subfolder. Nothing in the saving test creates that folder, so
-        /// SaveUserConfiguration has to cope with it missing.
+        /// The application config, written once when xUnit builds the instance for a test. Nothing
+        /// in this class writes it again, so a test that finds it changed has caught the service
+        /// writing into the wrong file.
+        /// </summary>
+        private readonly string appConfig;
+
+        public ConfigurationServiceTests()
+        {
+            this.appConfig = ConfigFiles.Write(this.folder, "App.exe.config", Sections);
+        }
+
+        /// <summary>
+        /// The user config lives in a subfolder. Only the test of a broken user config creates that
+        /// folder itself; everywhere else SaveUserConfiguration has to cope with it missing.
         /// </summary>
         private string UserConfig => Path.Combine(this.folder, "user", "user.config");
 
+        /// <summary>
+        /// User items for Test.Settings: "b" exists in the application config, "d" does not.
+        /// </summary>
+        private static Setting[] UserSettings => new[] { new Setting { Key = "b", Value = "20" }, new Setting { Key = "d", Value = "4" } };
+
+        private static string Text(Setting setting) => setting.Key + "=" + setting.Value;
+
+        private static string[] ReadSettings(SyritiaConfigurationService service) =>
+            ((Setting[])service.ReadConfiguration("Test.Settings")).Select(Text).ToArray();
+
+        private static Options ReadOptions(SyritiaConfigurationService service) =>
+            (Options)service.ReadConfiguration("Test.Options");
+
+        /// <summary>
+        /// Opens a new service over the same two files, as a restarted program would.
+        /// </summary>
+        private SyritiaConfigurationService OpenService() => new SyritiaConfigurationService(this.appConfig, this.UserConfig);
+
+        /// <summary>
+        /// Opens Test.Settings of the application config without the configuration service.
+        /// </summary>
+        private ConfigurationSectionHandler OpenApplicationSection()
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = this.appConfig };
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return (ConfigurationSectionHandler)configuration.GetSection("Test.Settings");
+        }
+
         [Fact]
         public void UserItemsReplaceApplicationItemsOfTheSameKeyAndInvalidItemsAreLeftOut()
         {
-            var service = new SyritiaConfigurationService(this.AppConfig, this.UserConfig);
+            SyritiaConfigurationService service = this.OpenService();
             // The user items replace "b" and add "d". Reading merges them with the application
             // items by key and drops "c", whose Validate sets IsValid false, giving a=1, b=20,
             // d=4.
-            service.WriteConfiguration("Test.Settings", new[] { new Setting { Key = "b", Value = "20" }, new Setting { Key = "d", Value = "4" } });
-
-            var settings = (Setting[])service.ReadConfiguration("Test.Settings");
-
-            Assert.Equal(new[] { "a=1", "b=20", "d=4" }, settings.Select(s => s.Key + "=" + s.Value));
+            service.WriteConfiguration("Test.Settings", UserSettings);
+
+            Assert.Equal(new[] { "a=1", "b=20", "d=4" }, ReadSettings(service));
             // A section name that is not declared reads as null rather than throwing.
             Assert.Null(service.ReadConfiguration("Test.Unknown"));
         }
 
         [Fact]
+        public void WithoutAUserConfigTheApplicationValuesAreRead()
+        {
+            Assert.False(File.Exists(this.UserConfig));
+            SyritiaConfigurationService service = this.OpenService();
+
+            // The invalid item "c" is left out here as well.
+            Assert.Equal(new[] { "a=1", "b=2" }, ReadSettings(service));
+            Assert.Equal(3, ReadOptions(service).Level);
+        }
+
+        [Fact]
+        public void AUserItemReplacesAnInvalidApplicationItem()
+        {
+            // The application's "c" is dropped for its value, not for its key, so a valid user
+            // item of the same key has to appear.
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Settings", new[] { new Setting { Key = "c", Value = "3" } });
+
+            Assert.Equal(new[] { "a=1", "b=2", "c=3" }, ReadSettings(service));
+        }
+
+        [Fact]
+        public void UnsavedValuesStayInsideTheirService()
+        {
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Settings", UserSettings);
+            service.WriteConfiguration("Test.Options", new Options { Level = 7 });
+
+            // The writing service sees its own values; a second one over the same files does not.
+            SyritiaConfigurationService other = this.OpenService();
+            Assert.Equal(new[] { "a=1", "b=20", "d=4" }, ReadSettings(service));
+            Assert.Equal(7, ReadOptions(service).Level);
+            Assert.Equal(new[] { "a=1", "b=2" }, ReadSettings(other));
+            Assert.Equal(3, ReadOptions(other).Level);
+        }
+
+        [Fact]
+        public void SavedListItemsAreMergedAgainAfterReloading()
+        {
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Settings", UserSettings);
+            service.SaveUserConfiguration();
+
+            // "a" comes from the application config, "b" and "d" from the saved user config. The
+            // options were never written, so they keep the application's value.
+            SyritiaConfigurationService reloaded = this.OpenService();
+            Assert.Equal(new[] { "a=1", "b=20", "d=4" }, ReadSettings(reloaded));
+            Assert.Equal(3, ReadOptions(reloaded).Level);
+        }
+
+        [Fact]
         public void WrittenSectionsAreSavedToTheUserConfigAndCanBeReset()
         {
-            var service = new SyritiaConfigurationService(this.AppConfig, this.UserConfig);
+            string application = File.ReadAllText(this.appConfig);
+            SyritiaConfigurationService service = this.OpenService();
             SectionChangedEventArgs changed = null;
             // The event belongs to the section object. It is expected to carry the new Options
             // straight after WriteConfiguration, before anything is saved.
@@ -238,12 +323,48 @@
             Assert.Equal(7, ((Options)changed.ConfigurationSection).Level);
             service.SaveUserConfiguration();
 
+            // Saving creates the user config and leaves the application config as it was.
+            Assert.True(File.Exists(this.UserConfig));
+            Assert.Equal(application, File.ReadAllText(this.appConfig));
+
             // A second service over the same two files sees the saved Level 7. ResetUserSection
             // then drops the user override, so the application's Level 3 shows again.
-            var reloaded = new SyritiaConfigurationService(this.AppConfig, this.UserConfig);
-            Assert.Equal(7, ((Options)reloaded.ReadConfiguration("Test.Options")).Level);
+            SyritiaConfigurationService reloaded = this.OpenService();
+            Assert.Equal(7, ReadOptions(reloaded).Level);
             reloaded.ResetUserSection("Test.Options");
-            Assert.Equal(3, ((Options)reloaded.ReadConfiguration("Test.Options")).Level);
+            Assert.Equal(3, ReadOptions(reloaded).Level);
+
+            // Once saved, the reset also holds for the next service.
+            reloaded.SaveUserConfiguration();
+            Assert.Equal(3, ReadOptions(this.OpenService()).Level);
+        }
+
+        [Fact]
+        public void ResettingASectionLeavesTheOtherUserSectionAlone()
+        {
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Settings", UserSettings);
+            service.WriteConfiguration("Test.Options", new Options { Level = 7 });
+            service.SaveUserConfiguration();
+
+            // Only the list goes back to the application's items.
+            SyritiaConfigurationService reloaded = this.OpenService();
+            reloaded.ResetUserSection("Test.Settings");
+            Assert.Equal(new[] { "a=1", "b=2" }, ReadSettings(reloaded));
+            Assert.Equal(7, ReadOptions(reloaded).Level);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheSavedValue()
+        {
+            // The first save creates the user config, the second one finds it already there.
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Options", new Options { Level = 7 });
+            service.SaveUserConfiguration();
+            service.WriteConfiguration("Test.Options", new Options { Level = 9 });
+            service.SaveUserConfiguration();
+
+            Assert.Equal(9, ReadOptions(this.OpenService()).Level);
         }
 
         [Fact]
@@ -251,12 +372,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.UserConfig));
             // The broken element is never closed, so the user file is not well-formed XML.
-            File.WriteAllText(this.UserConfig, "<configuration><broken></configuration>");
-
-            var ex = Assert.Throws<ConfigurationErrorsException>(() => new SyritiaConfigurationService(this.AppConfig, this.UserConfig));
+            const string Broken = "<configuration><broken></configuration>";
+            File.WriteAllText(this.UserConfig, Broken);
+
+            var ex = Assert.Throws<ConfigurationErrorsException>(() => this.OpenService());
 
             // The error must point at the user file rather than the application config.
             Assert.Contains("user.config", ex.Filename);
+            // The file keeps its content, so the user can find and repair the mistake.
+            Assert.Equal(Broken, File.ReadAllText(this.UserConfig));
         }
 
         [Fact]
@@ -264,15 +388,24 @@
         {
             // Opens the application config with System.Configuration alone, without the
             // configuration service, so the section handler has to work on its own.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = this.AppConfig };
-            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-            var section = (ConfigurationSectionHandler)configuration.GetSection("Test.Settings");
+            ConfigurationSectionHandler section = this.OpenApplicationSection();
 
             Assert.False(section.IsSingleInstance);
             // Unlike ReadConfiguration, the raw Elements still hold the invalid item "c", in file
             // order.
-            Assert.Equal(new[] { "a", "b", "c" }, section.Elements.Cast<SyritiaConfigElement>().Select(e => ((Setting)e.Data).Key));
+            Assert.Equal(new[] { "a=1", "b=2", "c=bad" }, section.Elements.Cast<SyritiaConfigElement>().Select(e => Text((Setting)e.Data)));
+        }
+
+        [Fact]
+        public void SavedUserItemsDoNotReachTheApplicationSection()
+        {
+            SyritiaConfigurationService service = this.OpenService();
+            service.WriteConfiguration("Test.Settings", UserSettings);
+            service.SaveUserConfiguration();
+
+            // The application section still has its own "b" and knows nothing of "d".
+            ConfigurationSectionHandler section = this.OpenApplicationSection();
+            Assert.Equal(new[] { "a=1", "b=2", "c=bad" }, section.Elements.Cast<SyritiaConfigElement>().Select(e => Text((Setting)e.Data)));
         }
     }
 }
